Calling ToggleAnimation(false) freezes the avatar's animators, but the playback queue keeps running. Delays elapse, clips are counted as finished, a gesture's own emotions keep changing, and completion callbacks fire for motion nobody saw. Freezing should hold all of that, including anything waiting on the sequence, and unfreezing should continue from the same point. Trash talk ending must not wake a frozen face, and unfreezing must not wake a face trash talk is holding. A newly spawned avatar starts unfrozen. Avatars without a pose animator must be freezable, callers should be able to ask whether playback is frozen, and stopping a sequence should also end its gesture's emotions.

ToggleAnimation does one thing today: it writes its argument to the enabled property of the pose animator and the emotion animator. That stops the visible motion, but nothing in the playback queue learns about it. The queue measures time in three places, and each of them keeps counting while the avatar stands still.

The first is the delay before a mix, a WaitForSeconds on mix.delayTime in SequenceMasterCo. The second is the main wait in PlayCo, a WaitForSeconds on the longest clip time of the started channels. The third is the emotion run that a gesture clip can carry, an Observable.Timer that starts a new emotion every gestureReq.time / emotions.Length seconds. All three follow game time and have no connection to the animators.

Take a gesture whose clip lasts 2 seconds, frozen half a second in and released ten seconds later. Under the present lines PlayCo returns at 2 seconds, in the middle of the freeze, and the mix is treated as complete with three quarters of its motion never shown. If another mix is queued, it starts on disabled animators. With a clock that stands still during the freeze, half a second has been counted when the freeze begins, the remaining second and a half is counted after release, and the mix completes about 12 seconds after it started.

The emotion run has the same flaw. With a 3 second clip carrying three emotions, the interval is 1 second. Freeze at 1.5 seconds for 4 seconds, and today the third emotion is requested at 2 seconds, while the face is frozen, so the second one loses half of its share. On a held clock the third emotion starts at about 6 seconds, which is 2 seconds of actual playback.

I considered setting Time.timeScale, but that would stop the whole game for one avatar. I also considered stopping the master coroutine on freeze and replaying the head mix on release, but that would restart the clip and fire the mix's OnStart twice. Counting frames against a per-avatar flag is the smallest mechanism that resumes exactly where it left off, and Time.deltaTime respects timeScale in the same way WaitForSeconds does.

So the frozen state becomes a property, isFrozen, set by ToggleAnimation, and PlaybackDeltaTime returns zero while it is true. The delay goes through WaitPlaybackTime, which accumulates that value. I make it yield once before testing, and PlayCo's loop does the same, so a mix with no clip time still takes one frame and cannot complete in the frame it started.

The emotion run moves into PlayCo's own loop instead of getting a second, pausable timer. It is then tied to the same elapsed value as the clip, so the two cannot drift apart. At most one emotion starts per frame, when elapsed reaches its index times the interval. Comparing against a product also avoids dividing by an interval of zero if a clip reports no length. The request is still assigned to emotionReq, so the reset to 0 after the wait acts on the last emotion started.

Moving it there has a consequence I want. The Observable is bound to the component with AddTo(this), so at present stopping a sequence does not stop it, and an old gesture can go on pushing emotions over whatever was requested next. Once PlayCo steps the emotions, they end together with the master coroutine. Whatever emotion was already showing stays until something else replaces it, because the reset after the wait is not reached on a stop, just as today.

Holding the waits is not quite enough, since the master coroutine could also begin something during a freeze. A Play call made while frozen should queue and stay silent, so the initial one-frame wait extends until the freeze lifts, and only then do the sequences get OnStart. A mix's OnComplete callback might freeze the avatar itself, so the loop also checks before taking the next entry. I use continue there, so that the queue and the player's validity are tested again every frame instead of being trusted after a long hold.

The emotion animator has a second owner. SetIsPlayTrashTalk writes its enabled property directly, so ending trash talk during a freeze wakes the face while the body stands still, and unfreezing during trash talk wakes a face that is meant to be held. The victory code in AvatarPlayer calls that method with true and later with false, so the overlap can really happen. Remembering both conditions and enabling the animator only when neither applies makes the order of the calls irrelevant. Without a freeze, SetIsPlayTrashTalk has the same effect as now.

Spawning needs a decision. Today a new avatar arrives with its own pose animator, which ToggleAnimation never touched, so it moves even if its predecessor was frozen. If the flag survived that change, the new avatar would animate while its queue was stuck. Carrying the freeze over would leave it in a bind pose with its initial animations waiting. Lifting the freeze when isAvatarChanged is true keeps the body moving as it does now, and it brings the emotion animator back along with it unless trash talk holds it. A respawn of the same avatar keeps the freeze.

ToggleAnimation also dereferences _poseAnim unconditionally, although some characters have no pose animator, so freezing such a character throws. The queue can now be frozen independently of that animator, so the helper skips it when it is absent and the flag still takes effect. I give the emotion animator the same treatment, because the call may come before the animators are bound.

The change callers will notice most is that WaitForCompletion lasts as long as the freeze does. VersusScreenBase yields on it, and with no freeze its timing stays within the same frame-based accuracy. Code that switches animation off and never back on would now wait indefinitely, so the callers of ToggleAnimation still have to be checked for that. This is also why isFrozen is publicly readable: a screen can decide not to wait, or to release the freeze first.

Tests should pin down that a 2 second gesture frozen for 10 seconds completes after about 12, that a delay frozen partway keeps its remainder, and that Play during a freeze fires no OnStart before release. They should also cover both orders of freezing and trash talk, a clip's emotions ending when the sequence is stopped, a spawn during a freeze, and a character without a pose animator. With no freeze at all, a mix with no clip time should still take one frame.

@@ -225,7 +225,8 @@
 
             /// <summary>
             /// Null when no master coroutine is running, for example after the queue drained or
-            /// after Kill.
+            /// after Kill. While the animation is frozen the coroutine does not finish, so check
+            /// isFrozen first if the caller cannot wait for the freeze to end.
             /// </summary>
             public Coroutine WaitForCompletion()
             {
@@ -300,6 +301,19 @@
         private bool _isInited;
 
         /// <summary>
+        /// True between ToggleAnimation(false) and ToggleAnimation(true). While it is set, the
+        /// playback clock stands still: no delay or clip time elapses, no mix starts, and nothing
+        /// completes. A newly spawned avatar clears it.
+        /// </summary>
+        public bool isFrozen { get; private set; }
+
+        /// <summary>
+        /// Remembered apart from isFrozen, because both hold the emotion animator and either one
+        /// can end first.
+        /// </summary>
+        private bool _isTrashTalking;
+
+        /// <summary>
         /// Stance group used to filter gesture clips. It is Empty before any stance clip has been
         /// played.
         /// </summary>
@@ -342,6 +356,14 @@
             // differs. Only then are controllers reassigned and events subscribed.
             var isAvatarChanged = _player == null || player != _player || _player.avatar != player.avatar;
             _player = player;
+
+            // A freeze belongs to the avatar it was applied to. A new avatar has no pose to hold
+            // yet, and its initial animations must not be stuck behind the old freeze.
+            if (isAvatarChanged && this.isFrozen)
+            {
+                this.ToggleAnimation(true);
+            }
+
             this.LoadConfig(player.character);
             this.InitAnimators(player.avatar, isAvatarChanged);
         }
@@ -573,7 +595,8 @@
         /// <summary>
         /// Every queued mix, including the one now playing, gets its skip events and then OnKill.
         /// Sequences get OnKill without OnComplete. Only the master coroutine is stopped, so
-        /// channel coroutines started by PlayClip keep running.
+        /// channel coroutines started by PlayClip keep running. The emotions carried by a gesture
+        /// clip are stepped by PlayCo and therefore end here too. A freeze is left as it is.
         /// </summary>
         public void StopPlayingSequence()
         {
@@ -594,12 +617,15 @@
         }
 
         /// <summary>
-        /// False freezes both animators in place, and true resumes them.
+        /// False freezes both animators in place together with the playback queue, and true resumes
+        /// them from the same point. Mixes requested during a freeze are queued and start after it.
+        /// The emotion animator stays disabled on resume while trash talk is playing.
         /// </summary>
         public void ToggleAnimation(bool playAnims)
         {
-            _poseAnim.enabled = playAnims;
-            _emotionAnim.enabled = playAnims;
+            this.isFrozen = !playAnims;
+            this.RefreshPoseAnimator();
+            this.RefreshEmotionAnimator();
         }
 
         public void StartIK(AvatarIKGoal source, Transform target, IKAction action)
@@ -668,7 +694,12 @@
         private IEnumerator SequenceMasterCo()
         {
             // 先让_unplayedQ有时间把数据Enqueue完成
-            yield return null;
+            // Sequences requested during a freeze do not start until it is over.
+            do
+            {
+                yield return null;
+            }
+            while (this.isFrozen);
 
             _playingSeqs
                 .Where(seq => seq != null)
@@ -678,6 +709,14 @@
             // entries stay queued.
             while (_unplayedQ.Count > 0 && _player != null && _player.isValid)
             {
+                // A callback of the previous mix may have frozen the animation. Going through the
+                // loop condition again re-checks the queue and the player on every frame.
+                if (this.isFrozen)
+                {
+                    yield return null;
+                    continue;
+                }
+
                 var play = _unplayedQ.Peek();
                 if (play == null)
                 {
@@ -687,12 +726,12 @@
                 // The mix's delay passes before its OnStart, not after.
                 if (play.mix.delayTime > 0)
                 {
-                    yield return new WaitForSeconds(play.mix.delayTime);
+                    yield return this.WaitPlaybackTime(play.mix.delayTime);
                 }
 
                 play.mix.InvokeCallback(AnimCallbacks.Phase.OnStart);
                 // Waits until PlayCo finishes, which takes as long as the longest channel clip of
-                // this mix.
+                // this mix, plus any time spent frozen.
                 yield return play;
                 _unplayedQ.Dequeue();
 
@@ -720,7 +759,9 @@
         /// <summary>
         /// Starts all requested channels together and waits for the longest one. For example, a 1.2
         /// s stance and a 2.5 s gesture with no emotion wait 2.5 s. With no requests,
-        /// DefaultIfEmpty makes the wait 0.
+        /// DefaultIfEmpty makes the time 0 and the wait lasts a single frame. Time spent frozen is
+        /// not counted. Emotions carried by the gesture clip are stepped on the same clock, so they
+        /// hold during a freeze and end when the sequence is stopped.
         /// </summary>
         private IEnumerator PlayCo(
             PlayRequest<AvatarGesture> gestureReq,
@@ -756,27 +797,34 @@
                 this.PlayClip(emotionReq, PlayEmotionCo, ref _emotionCoroutine);
                 maxTimes.Add(emotionReq.time);
             }
-            else if (gestureReq?.clip?.EmotionSequence is var emotions &&
-                     emotions != null &&
-                     emotions.Length > 0)
-            {
-                var waitTime = gestureReq.time / emotions.Length;
-                Observable
-                  .Timer(System.TimeSpan.Zero, System.TimeSpan.FromSeconds(waitTime))
-                  .Take(emotions.Length)
-                  .Subscribe(_ =>
-                  {
-                      // Reassigning the captured emotionReq lets the reset after the wait act on
-                      // the last emotion started.
-                      emotionReq = new PlayRequest<AvatarEmotion>(emotions[_], null);
-                      this.PlayClip(emotionReq, PlayEmotionCo, ref _emotionCoroutine);
-                  })
-                  .AddTo(this);
-            }
+
+            // The gesture clip's own emotions are used only when the mix does not name one. They
+            // share the length of the gesture clip equally.
+            var emotions = emotionReq == null ? gestureReq?.clip?.EmotionSequence : null;
+            var emotionCount = emotions != null ? emotions.Length : 0;
+            var emotionInterval = emotionCount > 0 ? gestureReq.time / emotionCount : 0f;
+            var nextEmotion = 0;
 
             // The largest clip time among the started channels.
             var maxTime = maxTimes.DefaultIfEmpty().Max();
-            yield return new WaitForSeconds(maxTime);
+            var elapsed = 0f;
+            do
+            {
+                yield return null;
+                elapsed += this.PlaybackDeltaTime();
+
+                if (!this.isFrozen &&
+                    nextEmotion < emotionCount &&
+                    elapsed >= nextEmotion * emotionInterval)
+                {
+                    // Reassigning emotionReq lets the reset after the wait act on the last emotion
+                    // started.
+                    emotionReq = new PlayRequest<AvatarEmotion>(emotions[nextEmotion], null);
+                    this.PlayClip(emotionReq, PlayEmotionCo, ref _emotionCoroutine);
+                    nextEmotion++;
+                }
+            }
+            while (this.isFrozen || elapsed < maxTime);
 
             if (emotionReq != null)
             {
@@ -788,6 +836,54 @@
             if (_poseAnim != null)
             {
                 _poseAnim.speed = 1.0f;
+            }
+        }
+
+        /// <summary>
+        /// Time the playback clock advances in this frame: the scaled frame time, or 0 while
+        /// frozen.
+        /// </summary>
+        private float PlaybackDeltaTime()
+        {
+            return this.isFrozen ? 0f : Time.deltaTime;
+        }
+
+        /// <summary>
+        /// Like WaitForSeconds, but measured on the playback clock. It always takes at least one
+        /// frame and never ends during a freeze.
+        /// </summary>
+        private IEnumerator WaitPlaybackTime(float seconds)
+        {
+            var elapsed = 0f;
+            do
+            {
+                yield return null;
+                elapsed += this.PlaybackDeltaTime();
+            }
+            while (this.isFrozen || elapsed < seconds);
+        }
+
+        /// <summary>
+        /// Some characters have no pose animator; for them a freeze only holds the queue and the
+        /// emotion animator.
+        /// </summary>
+        private void RefreshPoseAnimator()
+        {
+            if (_poseAnim != null)
+            {
+                _poseAnim.enabled = !this.isFrozen;
+            }
+        }
+
+        /// <summary>
+        /// The emotion animator runs only when neither a freeze nor trash talk holds it, so the
+        /// order in which the two begin and end does not matter.
+        /// </summary>
+        private void RefreshEmotionAnimator()
+        {
+            if (_emotionAnim != null)
+            {
+                _emotionAnim.enabled = !this.isFrozen && !_isTrashTalking;
             }
         }
 
@@ -1087,11 +1183,13 @@
         }
 
         /// <summary>
-        /// The emotion animator stays disabled while isPlaying is true.
+        /// The emotion animator stays disabled while isPlaying is true. Passing false during a
+        /// freeze leaves it disabled until the freeze ends.
         /// </summary>
         public void SetIsPlayTrashTalk(bool isPlaying)
         {
-            _emotionAnim.enabled = !isPlaying;
+            _isTrashTalking = isPlaying;
+            this.RefreshEmotionAnimator();
         }
 
         [ClickMe]
